Every failure path in the pre/post run step repeats the same rule: report through ReportError only when ignoreReturn is false, with the run file's name in front of the message. Run also repeats "log the failure, report it, return ignoreReturn" for the missing file and the untrusted file. The copies are easy to get out of step; a new failure path could forget the ignoreReturn check or the file-name prefix. The rule should live in one place. Every log line, reported error, error code and return value must stay exactly as it is today.

Four places in the class hold the same reporting logic. Two are in Run: the missing-file branch after resolve_filetorun_path and the untrusted-file branch after AuthenticodeTools.IsTrusted. The other two are in run_executeable and run_powershell. Each place checks ignoreReturn before calling reportError. Each passes "installation_failed" as the error name and builds the message as Path.GetFileName(fileToRun) followed by a specific tail. The tails are ": not found.", ": not trusted.", ":\n" plus output and error, and ": " plus error. The codes are 230 or 231. The two Run branches also share their surrounding shape: write a log line starting with type.ToString() + "run: ", report, then return ignoreReturn.

The problem is not a wrong result. The policy "failures are reported only when the return is not ignored, and always name the file" is written out four times. Any new failure kind, or any change to the prefix, has to be made in every copy. A copy that drifts would report an ignored step or lose the file name, and nothing would flag it.

I plan to add a private reportFailure(productName, message, errorCode) method. It holds the ignoreReturn check, the "installation_failed" name and the file-name prefix, then calls the existing reportError. On top of it, a private failBeforeRun method covers the pre-run failures in Run. It writes the log line with the usual prefix, calls reportFailure, and returns ignoreReturn, so each Run branch becomes a single return statement. run_executeable and run_powershell keep their "if exit code is non-zero" blocks. Their condition drops "&& !ignoreReturn" and the body calls reportFailure, since the helper now owns that check.

I considered moving all reporting up into run(), because it already has the exit code. The captured output and error text only exist inside run_executeable and run_powershell, though. Hoisting the reporting would mean returning that text as well, which changes more than the duplication warrants. I also keep the execution_exception report in run_executeable's catch as a direct reportError call. It is deliberately reported regardless of ignoreReturn and uses a different error name and message, so routing it through reportFailure would change behaviour.

Order and values must stay identical. In Run the log line is written before the report, as now. The log text still contains fileToRun after resolve_filetorun_path has run, because the argument string is built at the call, after resolution. Error code 10 stays in the missing-file log text and 230 stays in the report. The untrusted branch keeps 231. The Path.GetFileName(fileToRun) prefix is now added in reportFailure. It reads the same fileToRun field at the same moment, so the message text does not change.

Take an untrusted file C:\app\tool.exe for type pre, with ignoreReturn false and package name "demo". Today Run logs "prerun: failed to run C:\app\tool.exe. not trusted." and reports ("demo", "installation_failed", "tool.exe: not trusted.", 231), then returns false. With the helpers it writes the same log line, makes the same report and returns false. With ignoreReturn true, both versions log, skip the report, and return true.

For a script that writes one error record with ignoreReturn false, run_powershell sets exitCode to 100 and error to the record text plus "\n". It reports "script.ps1: " + error with 230 before and after. If wait is false, the constructor forces ignoreReturn to true, so reportFailure stays silent for that step, as the old inline checks did.

Callers see nothing new. The constructor, Run, DependsOnPackage, Log_info and the ReportError event keep their signatures, and only private members are added. Existing tests should pin this down. The missing-file case must return false and raise 230 with "missing.exe: not found.", and the unsigned executable must raise 231 with "unsigned.exe: not trusted.". One more case would help: an untrusted file with ignoreReturn true should return true and raise nothing. That shows the check still holds for the untrusted branch.

@@ -90,23 +90,13 @@
             if(!resolve_filetorun_path(dependingPackage))
             {
                 // The log records error code 10, while the reported error uses 230.
-                log.Write(type.ToString() + "run: failed, file missing! " + fileToRun + "  parameter: " + parameter + "  ErrorCode: " + 10.ToString());
                 // A missing file, or a failed [targetdir] lookup, fails like a failed run.
-                if (!ignoreReturn)
-                {
-                    reportError(dependingPackage.Name, "installation_failed", Path.GetFileName(fileToRun) + ": not found.", 230);
-                }
-                return ignoreReturn;
+                return failBeforeRun(log, "failed, file missing! " + fileToRun + "  parameter: " + parameter + "  ErrorCode: " + 10.ToString(), dependingPackage.Name, ": not found.", 230);
             }
             // The trust check runs after path resolution, so it applies to the resolved file.
             if (!AuthenticodeTools.IsTrusted(fileToRun))
             {
-                log.Write(type.ToString() + "run: failed to run " + fileToRun + ". not trusted.");
-                if (!ignoreReturn)
-                {
-                    reportError(dependingPackage.Name, "installation_failed", Path.GetFileName(fileToRun) + ": not trusted.", 231);
-                }
-                return ignoreReturn;
+                return failBeforeRun(log, "failed to run " + fileToRun + ". not trusted.", dependingPackage.Name, ": not trusted.", 231);
             }
             return (run(dependingPackage, log) || ignoreReturn);
         }
@@ -187,9 +177,9 @@
                 process.Dispose();
 
                 // The reported message carries the captured standard output and error text.
-                if (exitCode != 0 && !ignoreReturn)
-                {
-                    reportError(dependingPackageName , "installation_failed", Path.GetFileName(fileToRun) + ":\n" + output + "\n" + error, 230);
+                if (exitCode != 0)
+                {
+                    reportFailure(dependingPackageName, ":\n" + output + "\n" + error, 230);
                 }
                 return exitCode;
             }catch(Exception ex)
@@ -239,9 +229,9 @@
                 ps.Dispose();
                 exitCode =  100;
             }
-            if (exitCode != 0 && !ignoreReturn)
-            {
-                reportError(depending_package_name, "installation_failed", Path.GetFileName(fileToRun) + ": " + error, 230);
+            if (exitCode != 0)
+            {
+                reportFailure(depending_package_name, ": " + error, 230);
             }
             return exitCode;
         }
@@ -255,6 +245,27 @@
         private void reportError(string productName, string error, string message, int errorCode)
         {
             ReportError(productName, error, message, errorCode);
+        }
+        /// <summary>
+        /// Reports a failed step as "installation_failed", with the file name of fileToRun in front
+        /// of the message. Nothing is reported when ignoreReturn is set.
+        /// </summary>
+        private void reportFailure(string productName, string message, int errorCode)
+        {
+            if (!ignoreReturn)
+            {
+                reportError(productName, "installation_failed", Path.GetFileName(fileToRun) + message, errorCode);
+            }
+        }
+        /// <summary>
+        /// Logs a step that failed before anything was started, reports it through reportFailure
+        /// and returns the result Run gives for it, which is ignoreReturn.
+        /// </summary>
+        private bool failBeforeRun(Log log, string logMessage, string productName, string message, int errorCode)
+        {
+            log.Write(type.ToString() + "run: " + logMessage);
+            reportFailure(productName, message, errorCode);
+            return ignoreReturn;
         }
     }
 }
